Submitting the profile name field sends whatever was typed to PlayFabMaster. That includes an empty or whitespace-only name, stray spaces around a name, and a name identical to the current one. Only a real, trimmed new name should be saved. Otherwise the panel should just return to showing the existing name.

Right now SubmitName passes newName straight to PlayFabMaster.Instance.UpdatePlayerName and then swaps the label back in for the input. Nothing checks the value first. If the player clears the field, or types only spaces, that blank string goes out as their name. Tabbing out without changing anything still triggers an update with the same name it already has. Leading and trailing spaces also end up in the stored name. EnableNameInput fills the field with PlayFabMaster.Instance.PlayerName, so submitting an untouched field is a common case, not a rare one.

I want to clean the value in the one place every submission passes through, which is SubmitName. I trim the input once and send the trimmed string. A small private check, IsNewName, decides whether to send at all. It rejects an empty result and a result equal to the current PlayerName. I keep the label and input swap unconditional, so a rejected name still closes the editor and leaves the old name showing. That matches what the player sees when they cancel. I am not moving this check into EnableNameInput or Show, because the input can only change between those calls and SubmitName.

For the edge cases, a null newName is treated as empty so Trim cannot throw. The comparison with PlayerName is exact and case-sensitive, so "alice" against "Alice" still counts as a change. The server probably rejects blank display names anyway, but skipping them here also avoids a pointless request. A test should pin down four behaviours. Submitting "Alice" still updates the name and shows the label with the input hidden, as today. Submitting "   " leaves the previous name in place. Submitting " Alice " stores "Alice". Submitting the current name makes no update call.

Two examples with a current name of "Bob". Input "  " today sends "  " as the new name; with the change nothing is sent, and "Bob" stays on the label. Input " Alice " today stores " Alice " with its spaces; with the change it stores "Alice". In every case the label is reactivated and the input deactivated, exactly as before.

@@ -59,7 +59,12 @@
 
     public void SubmitName(string newName)
     {
-        PlayFabMaster.Instance.UpdatePlayerName( newName );
+        // Blank or unchanged names are not sent; the label just returns to display mode.
+        string trimmedName = ( newName ?? string.Empty ).Trim();
+        if( IsNewName( trimmedName ) )
+        {
+            PlayFabMaster.Instance.UpdatePlayerName( trimmedName );
+        }
 
         playerNameText.gameObject.SetActive( true );
         nameInput.gameObject.SetActive( false );
@@ -93,5 +98,15 @@
         genderToggle.SetGender( PlayFabMaster.Instance.IsLord );
     }
 
+    private bool IsNewName(string name)
+    {
+        if( string.IsNullOrEmpty( name ) )
+        {
+            return false;
+        }
+
+        return name != PlayFabMaster.Instance.PlayerName;
+    }
+
     #endregion
 }
